The four Bandar round tests only ever play one stake, 5000. With a single amount, a stake page or game server that settles a fixed sum, whatever the player entered, still passes as long as that sum is 5000. Each game's round (DaDu, BandarQ, AduQ and SaKong) should be played with 5000 and also with a smaller stake of 2000. Each stake should be reported as its own case, and the round should be required to win or lose exactly what was entered. All the existing checks should stay, and the tests should keep their names.

The shared Round helper plays a whole round for each of the four games, and the stake is written into it twice. It enters 5000L on the stake page through InputNumPageOk, then compares the absolute value of the player's winJetton with 5000. Its summary also says that it bets 5000. No test can choose another amount, so every game is only ever seen with that one number.

This weakens what the helper claims to show. The comparison after the round is meant to prove that the amount entered on the page is the amount the server settles. With one constant on both sides, it proves only that 5000 comes out when 5000 goes in. A default stake in a page, a leftover value or a fixed payout would satisfy it too, provided it happened to be 5000. The wait on table.Sent(2) counts the bet message but says nothing about its size.

Suppose a stake page ignored its input and always sent 5000. Today the helper enters 5000, won comes back as 5000 or -5000, and the assertion holds, so the fault passes. With the stake as an argument, the 5000 case still passes, but the 2000 case enters 2000, gets 5000 or -5000 back, and fails on 2000 against 5000. When the page works, the 2000 case gives won as 2000 or -2000, and the following wait expects a balance of 102000 or 98000.

I make the stake a parameter of Round, a long named bet placed after seats, and use it both for the entry and for the comparison. Using the same variable in both places is the point: the expected result can't drift from what was entered. An optional parameter with 5000 as its default would look less intrusive, but the signature ends in a params array of squeeze card types, and positional arguments for those would collide with an optional parameter placed before it. A required argument also makes each test state what it plays.

The tests become theories with two InlineData rows each, 5000L and 2000L. I considered looping over the stakes inside Round, but a failure would then not say which stake broke, and the first failing stake would hide the second. Separate cases also each get their own BandarTable from the using block, so the second stake does not start from the balance or history the first one left. The method names stay as they are, so anyone filtering by name still finds them, now with two cases under each.

I choose 2000 because it differs from 5000 and stays well below the 20000 the player sits down with, so it shouldn't run into the limit of the seat's chips. A larger stake could meet a cap that some games may put on a bet relative to those chips, and that would be a different test. The stake pages probably have a minimum as well. I expect 2000 to be above it, but that has to be confirmed by running all four games, since each has its own page.

The rest of the round follows from won rather than from a literal. The balance wait already adds won to 100000, so it needs no change for a new stake. The dealt and shown callbacks deal with the hand, not the money, so they are passed on as before: DaDu still stops its dice, and BandarQ and AduQ still go through HitCard and ShowsPips. The helper's summary does need correcting, because it would otherwise still promise a bet of 5000.

The cost is running time: each of these rounds is now played twice, at its full length. I accept that, because two stakes are the fewest that can tell an amount that is carried through from one that is fixed, and a third would add little. What the tests should pin down is that the absolute result equals the entered stake in both cases for every game, whether the hand wins or loses. The hands are probably not fixed, so the sign has to stay open, as it is now.

@@ -59,11 +59,11 @@
     }
 
     /// <summary>
-    /// Sits with 20000 (the house banks at the last chair), bets 5000 through the stake page that
+    /// Sits with 20000 (the house banks at the last chair), bets the given stake through the stake page that
     /// the root opens at the first round's start, lets the game act on its dealt hand; the seat
     /// shows its hand, the balance and the history page the result.
     /// </summary>
-    static void Round(string gameId, int seats, Type rootType, Type buyType, Type stakesType, Action<BandarTable, MonoBehaviour> dealt, Func<MonoBehaviour, int[], bool> shown, string[] peek, params Type[] peekCards)
+    static void Round(string gameId, int seats, long bet, Type rootType, Type buyType, Type stakesType, Action<BandarTable, MonoBehaviour> dealt, Func<MonoBehaviour, int[], bool> shown, string[] peek, params Type[] peekCards)
     {
         using (BandarTable table = new BandarTable(gameId))
         {
@@ -99,7 +99,7 @@
             BandarTable.Until(() => Field<long>(stakes, "myCoin") == 20000);
             page.SetActive(true);
             Frames.Run(2);
-            ((dynamic)stakes).InputNumPageOk(5000L);
+            ((dynamic)stakes).InputNumPageOk(bet);
             Click(stakes, "mConfirm");
             BandarTable.Until(() => table.Sent(2) == 1);
             dealt?.Invoke(table, (MonoBehaviour)root);
@@ -108,7 +108,7 @@
             AduQProto.GameHistory round = JsonUtility.FromJson<AduQProto.GameHistory>(player.History[gameId][1]);
             Assert.Equal(1, round.uniqueId);
             long won = round.memList.Single(m => m.iChairId == 0).winJetton;
-            Assert.Equal(5000, Math.Abs(won));
+            Assert.Equal(bet, Math.Abs(won));
             BandarTable.Until(() => LoginManager.GetInstance().GetAccountBaseInfo().coin == 100000 + won);
             int each = round.dice.Length / seats;
             MonoBehaviour seat = (MonoBehaviour)Field<Array>((object)root, "curTableS").GetValue(0);
@@ -123,10 +123,12 @@
         }
     }
 
-    [Fact]
-    public void DaDu_round_reaches_the_root_and_its_bet_and_stop_dice_the_server_as_game_8()
-    {
-        Round("8", 8, typeof(UIGame8Root), typeof(UIBdDaDuBuyPage), typeof(UIBandarStakesPage), (table, root) =>
+    [Theory]
+    [InlineData(5000L)]
+    [InlineData(2000L)]
+    public void DaDu_round_reaches_the_root_and_its_bet_and_stop_dice_the_server_as_game_8(long bet)
+    {
+        Round("8", 8, bet, typeof(UIGame8Root), typeof(UIBdDaDuBuyPage), typeof(UIBandarStakesPage), (table, root) =>
         {
             BandarTable.Until(() => Field<DaduProto.enGameState>(root, "gameState") == DaduProto.enGameState.enGameState_waitDealing);
             Call(root, "StopDice");
@@ -156,22 +158,28 @@
         return Field<Sprite[]>(seat, "sieveNums")[cards.Sum(c => c / 10 + c % 10) % 10] == Field<Image>(seat, "sieveNum").sprite;
     }
 
-    [Fact]
-    public void BandarQ_round_reaches_the_root_and_its_bet_and_hit_card_the_server_as_game_9()
-    {
-        Round("9", 9, typeof(UIGame9Root), typeof(UIBdQBuyPage), typeof(UIBandarQStakesPage), HitCard, ShowsPips, Cards9, typeof(UIGame9DragCard), typeof(UIGame9DragCards));
-    }
-
-    [Fact]
-    public void AduQ_round_reaches_the_root_and_its_bet_and_hit_card_the_server_as_game_10()
-    {
-        Round("10", 9, typeof(UIGame10Root), typeof(UIBdADQBuyPage), typeof(UIBandarADQStakesPage), HitCard, ShowsPips, Cards9, typeof(UIGame10DragCard), typeof(UIGame10DragCards));
-    }
-
-    [Fact]
-    public void SaKong_round_reaches_the_root_and_its_bet_the_server_as_game_11()
-    {
-        Round("11", 6, typeof(UIGame11Root), typeof(UIBandarSaKongBuyPage), typeof(UIBandarSaKongStakesPage), (table, root) =>
+    [Theory]
+    [InlineData(5000L)]
+    [InlineData(2000L)]
+    public void BandarQ_round_reaches_the_root_and_its_bet_and_hit_card_the_server_as_game_9(long bet)
+    {
+        Round("9", 9, bet, typeof(UIGame9Root), typeof(UIBdQBuyPage), typeof(UIBandarQStakesPage), HitCard, ShowsPips, Cards9, typeof(UIGame9DragCard), typeof(UIGame9DragCards));
+    }
+
+    [Theory]
+    [InlineData(5000L)]
+    [InlineData(2000L)]
+    public void AduQ_round_reaches_the_root_and_its_bet_and_hit_card_the_server_as_game_10(long bet)
+    {
+        Round("10", 9, bet, typeof(UIGame10Root), typeof(UIBdADQBuyPage), typeof(UIBandarADQStakesPage), HitCard, ShowsPips, Cards9, typeof(UIGame10DragCard), typeof(UIGame10DragCards));
+    }
+
+    [Theory]
+    [InlineData(5000L)]
+    [InlineData(2000L)]
+    public void SaKong_round_reaches_the_root_and_its_bet_the_server_as_game_11(long bet)
+    {
+        Round("11", 6, bet, typeof(UIGame11Root), typeof(UIBandarSaKongBuyPage), typeof(UIBandarSaKongStakesPage), (table, root) =>
         {
             // The seats show their cards after the 7.5 seconds of the peek; the next round waits for them.
             table.Game.ResultSeconds = 8;
